The levels of remaining health at which the ship's two damage effects appear are fixed at 80% and 50%, so a designer cannot tune them per ship. Make both adjustable in the inspector, keeping today's values as defaults. A single heavy hit that takes the ship past both levels should also show both effects at once, so that the visible damage matches the remaining health.

ReceiveAttack subtracts the damage from curHp and then compares it with HP*0.8f and HP*0.5f, both written straight into the conditions. The fields at the top expose baseHp, hpAddWithLv and the hurtEffects array, so a designer can choose how tough the ship is and what its damage looks like, but not when that damage appears. The two checks are also joined by else-if. If the first effect is still off when a hit leaves health at or below 80%, the first branch wins and the second is never considered for that hit, as the comment there admits.

That chain matters more once the levels can be tuned. Two values set close together would be crossed by the same hit far more often, and the second effect would lag behind for no reason a designer could see in the inspector. So I want the two checks to be independent as well as adjustable. Take a ship with HP of 10000 at full health and a hit of 6000. curHp becomes 4000, which is under both 8000 and 5000, yet today only hurtEffects[0] switches on, and the second waits for another hit. With independent checks both switch on immediately. A smaller hit of 2500 leaves 7500 and, with the default values, shows only the first effect under either version.

I use two plain fields, lightHurtRate and heavyHurtRate, limited to the range 0 to 1 in the inspector. An array of rates matched to hurtEffects by index looks tempting, but index 2 is the effect switched on when health runs out, so a third rate would quietly trigger the destruction effect early. Two named values avoid that trap. The comparison and the activeSelf test are the same for both effects, so a small private method taking the effect and its rate keeps them in step. The fields start at 0.8f and 0.5f, and ships already placed in scenes should pick up those initial values, since Unity keeps a field's initialiser when the saved data has no entry for it.

The comparison stays inclusive, so landing exactly on a level still counts. A rate of 0 means the effect appears only when health reaches zero, and a rate of 1 means it appears on the first hit that lands. If someone sets the heavy rate above the light one, the second effect simply comes on first. The one other visible difference is a killing blow from full health: today it shows the first effect and the destruction effect, and afterwards it shows all three, which fits a destroyed ship.

A test should pin down the 6000 hit showing both effects, the 2500 hit showing only the first, and an exact landing on 8000 showing the first. It should also set lightHurtRate to 0.6f and confirm that a ship left at 7000 of 10000 shows nothing, while one left at 6000 or slightly below shows the first effect. The isDead early return and the handling of zero health stay as they are.

@@ -13,6 +13,12 @@
 	public float baseHp = 10000;
 	public float hpAddWithLv = 5000;
 	public Transform[] hurtEffects = new Transform[2];
+	// Fractions of full health at or below which hurtEffects[0] and hurtEffects[1] switch on.
+	// With 0 the effect appears only when the ship is destroyed.
+	[Range(0, 1)]
+	public float lightHurtRate = 0.8f;
+	[Range(0, 1)]
+	public float heavyHurtRate = 0.5f;
 	public SkinAbout[] skinAbout ;
 	public GameObject winCamera;
 
@@ -60,20 +66,23 @@
 		isDead = false;
 	}
 
+	// Switches the effect on once health is at or below the given fraction of full health.
+	void ShowHurtEffect(Transform effect, float hurtRate){
+		if(curHp <= HP*hurtRate && !effect.gameObject.activeSelf){
+			effect.gameObject.SetActive(true);
+		}
+	}
+
 	public override void ReceiveAttack (AttackParam attackParam, SpecialAttack specialAttack = null)
 	{
 		if(isDead){
 			return;
 		}
 		curHp -= attackParam.damage;
-		// Because these checks are else-if, one hit activates at most one threshold effect. A hit
-		// that drops health below 50% with the first effect still off turns that one on, and the
-		// second follows on a later hit.
-		if(curHp <= HP*0.8f && !hurtEffects[0].gameObject.activeSelf){
-			hurtEffects[0].gameObject.SetActive(true);
-		}else if(curHp <= HP*0.5f && !hurtEffects[1].gameObject.activeSelf ){
-			hurtEffects[1].gameObject.SetActive(true);
-		}
+		// The two checks are independent, so one heavy hit that passes both levels activates
+		// both effects at once.
+		ShowHurtEffect(hurtEffects[0], lightHurtRate);
+		ShowHurtEffect(hurtEffects[1], heavyHurtRate);
 		if(curHp <= 0){
 			isDead = true;
 			hurtEffects[2].gameObject.SetActive(true);
